The etat dictionary loses its filter far too easily. Once the list is filtered, adding, editing or deleting an entry reloads the data, and the filter silently disappears, so the full list comes back. The only way to get the filter back is to build it again in the filter dialog. There is also no direct way to drop an active filter, and nothing on screen shows that one is active.

The chosen filter should survive those reloads. The toolbar should also offer a "Usuń filtr" button that removes the filter, is enabled only while a filter is active, and shows that filter in its tooltip.

The form keeps its rows in a DataTable `dt` behind a BindingSource `bs`, and the grid and navigator are bound to `bs`. `FilterIt` opens the filter builder and assigns its result straight to `bs.Filter`. The filter exists only as a property of that one BindingSource object and is not stored anywhere else.

`LoadData` starts by replacing both `bs` and `dt` with new instances. Its own comment says that a filter set through `FilterIt` on the old BindingSource is dropped as a result. `LoadData` runs far more often than when the form opens. `AddEdit` calls it after the add or edit dialog returns OK. `DeleteIt` calls `SaveData`, and `SaveData` always ends with `LoadData(String.Empty)`. Any of these actions therefore throws the user's filter away. In a filtered working session that is the main annoyance, and it is why I want this change.

The filter's lifetime must not depend on the BindingSource. I will keep the last chosen filter expression in a field, `currFilter`, initialised to `string.Empty`. `FilterIt` writes the dialog's result into that field and then into `bs.Filter`. `LoadData` reapplies the field to each new BindingSource it creates. Another option the code suggests is to stop recreating `bs` in `LoadData` and only swap its `DataSource`. That would keep the filter for free, but it changes how the grid and navigator are rebound, and the existing comment explicitly relies on that rebinding. Keeping the binding logic as it is and reapplying one string is the smaller and safer move.

Where the filter is reapplied matters. The `try` block fills `dt` and then sets `bs.DataSource = dt`. If the query throws a SqlException, the catch shows a message, and the code after the try still binds the grid to the new `bs`, whose `DataSource` was never set to the new, empty `dt` because `bs.DataSource = dt` was skipped. That table has no columns. A filter such as a comparison on `Wymiar` would then raise an evaluation error, because the column does not exist. So I apply `currFilter` inside the `try`, right after `bs.DataSource = dt`, and only when it is not empty. After a failed query the grid shows an empty list without a filter, exactly as today. The remembered expression stays in the field, so the next successful reload applies it again. A successful fill always produces the same three columns (Symbol, Nazwa and Wymiar), and the filter builder offers only those fields, so an expression that worked once keeps working.

The comment at the top of `LoadData` becomes false, because it says the filter is dropped. I rewrite it to say that the BindingSource is still replaced, that the remembered filter is reapplied below, and that the rebinding is still needed. I also rewrite the comment next to `bs.Find`. With a filter on the DataView behind `bs`, `Find` searches only the rows that pass the filter. It can now return -1 for a symbol that exists but is filtered out, and the comment should say so.

That leads to the main behavioural edge case. Suppose a filter on Wymiar is active, probably an expression the dialog builds like `Wymiar = '1/2'`, and the user adds a new etat whose Wymiar is "1/1". The dialog returns its symbol, say "X1", and `AddEdit` calls `LoadData("X1")`. Today the filter is lost, the whole list appears, `Find` locates X1, and the cursor moves to it. With the change the filter stays, X1 does not pass it, `Find` returns -1, and the position stays on the first filtered row. I consider that the honest outcome: the user asked to see only the 1/2 entries. The new clear-filter button shows the full list with one click. I will not clear the filter automatically when the symbol is filtered out, because that would bring back the surprise this change is meant to remove.

The second piece is removing a filter. Today the only way is to open the filter dialog and presumably return an empty expression, which is clumsy. I add a `ClearFilter` method that sets `currFilter` back to `string.Empty` and calls `bs.RemoveFilter()`. A toolbar button labelled "Usuń filtr" placed next to the filter button triggers it, using the same `_Click` handler style as the other toolbar items.

To make the state visible, a small `UpdateFilterState` method enables the button only when `currFilter` is not empty. It also sets the tooltip to "Usuń filtr: " followed by the expression, or to "Brak aktywnego filtru" when there is none. `FilterIt` and `ClearFilter` call it after changing the field. The constructor also calls it, so the button starts disabled with the right tooltip. `LoadData` does not need to call it, because reloading never changes `currFilter`.

The dialog's result goes through `?? string.Empty` before it is stored. I do not know for certain that `GetFiter` never returns null. Null and an empty string mean the same thing to `bs.Filter`, but the emptiness check in `UpdateFilterState` compares against `string.Empty`, and this normalisation keeps that comparison correct. For an empty result the visible behaviour of `FilterIt` stays exactly as it is.

The button is built in the designer section like its neighbours: a field declaration, construction next to `btnFilter`, an entry in the navigator's `Items` array right after `this.btnFilter`, and a property block. I cannot add a new image to the form's resources, so the button uses `ToolStripItemDisplayStyle.Text` with the label "Usuń filtr" instead of an icon. The designer block also sets `Enabled = false`, which matches what the constructor sets.

Some things deliberately stay the same. The keyboard handling stays untouched: `Accelerators.Filter` still calls `FilterIt`, which now also records the filter, and I add no new accelerator because that would need a value in an enum defined elsewhere. The CSV export works on the grid and so exports the filtered rows, as it does today when a filter is set. `CurrSymbol` and the picker mode are unaffected. Callers such as the main window, which only constructs the form and shows it, see no difference in the API.

A second worked example covers deletion. With the filter `Wymiar = '1/2'` active and rows A and B visible, the user deletes A. `RemoveCurrent` marks the row deleted, `SaveData` sends the DELETE, and `LoadData(String.Empty)` reloads. Today the reload shows every etat, unfiltered. With the change it shows only B, still filtered, and the clear-filter button stays enabled with a tooltip naming the filter.

A test should check four things. After a filter is set and `LoadData` runs, `bs.Filter` on the new BindingSource equals the stored expression. After `ClearFilter`, `bs.Filter` is empty and the button is disabled. A failed query leaves the table empty without raising a filter error. `LoadData` with a symbol that is filtered out keeps the position on the first visible row without throwing.

@@ -18,6 +18,9 @@
         BindingSource bs = new BindingSource();
         DataTable dt = new DataTable();
         SqlDataAdapter da;
+        // Filter chosen in the filter dialog. It is kept here because LoadData replaces the
+        // BindingSource on every reload and would otherwise lose it.
+        private string currFilter = string.Empty;
         #endregion
 
         #region Form special variables
@@ -40,6 +43,7 @@
         private ToolStripButton btnDelete;
         private ToolStripSeparator sep4;
         private ToolStripButton btnFilter;
+        private ToolStripButton btnClearFilter;
         private ToolStripButton btnExportToCSV;
         private ToolStripSeparator sep5;
         private ToolStripButton btnExit;
@@ -70,6 +74,7 @@
             //Inicjalizacja 
             CommonInfo.DataGridDoubleBuffered(dgMain, true);
             dgcWymiar.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            UpdateFilterState();
         }
         #endregion
 
@@ -98,9 +103,9 @@
         /// <param name="symbol">Symbol pozycji, na której ma zostać ustawiony kursor</param>
         public void LoadData(string symbol)
         {
-            // Both objects are replaced on every reload, so a filter set through FilterIt on the
-            // old BindingSource is dropped. The grid and navigator must be rebound below or they
-            // keep showing the old data.
+            // Both objects are replaced on every reload. The filter remembered in currFilter is
+            // applied again to the new BindingSource below. The grid and navigator must be
+            // rebound below or they keep showing the old data.
             bs = new BindingSource();
             dt = new DataTable();
             try
@@ -124,6 +129,13 @@
                 da.Fill(dt);
 
                 bs.DataSource = dt;
+
+                // The remembered filter is applied to the new BindingSource, so a reload after
+                // adding, editing or deleting keeps the list filtered. It is set only after a
+                // successful fill, because the empty table left by a failed query has no columns
+                // for the filter to refer to.
+                if (!string.IsNullOrEmpty(currFilter))
+                    bs.Filter = currFilter;
             }
             catch (SqlException ex)
             {
@@ -137,8 +149,9 @@
             // An empty symbol means no row is to be focused after loading.
             if (symbol != string.Empty)
             {
-                // Find returns -1 when the symbol is not among the loaded rows; the position is
-                // then left at the first row.
+                // Find searches only the rows that pass the current filter, so it returns -1 when
+                // the symbol is not among the loaded rows or is filtered out; the position is then
+                // left at the first visible row.
                 int pos = bs.Find("Symbol", symbol);
                 if (pos >= 0)
                     bs.Position = pos;
@@ -202,7 +215,31 @@
             FrmF.DefaultField = "Nazwa";
             FrmF.Location = new Point(this.Location.X + 20, this.Location.Y + 20);
             FrmF.ShowDialog();
-            bs.Filter = FrmF.GetFiter();
+            currFilter = FrmF.GetFiter() ?? string.Empty;
+            bs.Filter = currFilter;
+            UpdateFilterState();
+        }
+
+        /// <summary>
+        /// Usunięcie filtru z wyświetlanej tabeli
+        /// </summary>
+        private void ClearFilter()
+        {
+            currFilter = string.Empty;
+            bs.RemoveFilter();
+            UpdateFilterState();
+        }
+
+        /// <summary>
+        /// Ustawia stan przycisku usuwania filtru zgodnie z aktywnym filtrem
+        /// </summary>
+        private void UpdateFilterState()
+        {
+            // The button is enabled only while a filter is active, and its tooltip shows that
+            // filter.
+            bool active = currFilter != string.Empty;
+            btnClearFilter.Enabled = active;
+            btnClearFilter.ToolTipText = active ? "Usuń filtr: " + currFilter : "Brak aktywnego filtru";
         }
 
         /// <summary>
@@ -355,6 +392,11 @@
         private void btnFilter_Click(object sender, EventArgs e)
         {
             FilterIt();
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            ClearFilter();
         }
 
         private void btnExportToCSV_Click(object sender, EventArgs e)
@@ -413,6 +455,7 @@
             this.btnDelete = new System.Windows.Forms.ToolStripButton();
             this.sep4 = new System.Windows.Forms.ToolStripSeparator();
             this.btnFilter = new System.Windows.Forms.ToolStripButton();
+            this.btnClearFilter = new System.Windows.Forms.ToolStripButton();
             this.btnExportToCSV = new System.Windows.Forms.ToolStripButton();
             this.sep5 = new System.Windows.Forms.ToolStripSeparator();
             this.btnChoose = new System.Windows.Forms.ToolStripButton();
@@ -466,6 +509,7 @@
             this.btnDelete,
             this.sep4,
             this.btnFilter,
+            this.btnClearFilter,
             this.btnExportToCSV,
             this.sep5,
             this.btnChoose,
@@ -595,6 +639,15 @@
             this.btnFilter.Size = new System.Drawing.Size(23, 22);
             this.btnFilter.Text = "Filtruj dane";
             this.btnFilter.Click += new System.EventHandler(this.btnFilter_Click);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnClearFilter.Enabled = false;
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(71, 22);
+            this.btnClearFilter.Text = "Usuń filtr";
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
             // 
             // btnExportToCSV
             //
